Labels reprinted through LoadRepeatGenerate come out with less on them than labels from a first print. The product's primary serial (Serialkala) and the unit ratio (Ratio) are never filled, so a template using either field shows nothing useful on a reprint. The rules for the six-digit serial, the four extra price fields and the service serial are also spelled out separately for first prints and reprints, so the two can drift apart. Reprints should carry both missing fields, and each rule should exist once. Every other value on either kind of label must stay the same.

A reprint exists to replace a label that is lost or damaged, so it should say at least as much as the first one did. Today it does not. In LoadRepeatGenerate the label gets its name, code, price, count, barcode, Latin name, description and invoice number, and the comment beside the barcode says outright that Serialkala and Ratio are left unset. Any label layout that places either field gets the type's default instead of the product's data.

The cause is that first prints and reprints each assemble a label by hand. The two versions share most of their text, and nothing ties them together. When one of them fills a field, the other does not follow, and the only trace is a comment recording the gap. Filling the two fields cures the symptom, but I also want to reduce the duplicated ground that makes such gaps easy to create.

Three rules are written twice. The first pads the printed serial to six digits with a chain of conditionals on the string length. The second copies extra sale prices into GheymateKala1 to GheymateKala4 by looping over every price and testing the index four times. The third builds the service serial from the creation date's yyMMdd digits and the numerator ID. None of them depends on whether the label is new or repeated, so each can live in one place.

For the first two I plan one private helper, FillSerialAndPrices, which takes the label, the serial as text and the sequence of extra prices. For the third I plan BuildSerialService, which takes a numerator row and returns the text. Both are private and static, because they need nothing from the instance, and callers of the two public methods keep the same signatures. The print screen and the produce reports that call Generate and LoadRepeatGenerate therefore need no change.

I considered a single routine that builds the whole label for both methods. The obstacle is that the sources really differ: the reprint takes Barcode from item.SerialPrimery and the Latin name from the detail line, while Generate takes them from the product row. A common routine would either need extra arguments just to carry that difference or would quietly change what a reprint's barcode encodes. The second outcome is worse than the duplication, so those assignments stay where they are and keep their sources.

Padding becomes PadLeft(6, '0'). The present chain adds five zeros to a one-character string, four to two characters, and so on down to one zero for five characters, and leaves anything else alone. PadLeft does exactly that for any non-empty string. If the highest stored number is 41, Generate turns 42 into "42" and then "000042"; the new call gives "000042" as well. A serial of "123456" or "1234567" passes through untouched both ways, and 0 gives "000000" both ways.

The serial goes into the helper as text rather than as a number. Both methods already call ToString on their sum, (SerialFani + 1) in one and (startnum + i) in the other, so passing the result keeps each conversion beside the arithmetic that produces it. The helper then has a single job with the serial, which is to bring it to its printed width. The padded text must not change, because it is probably also stored with the numerator row on a first print, and the reprint probably parses it back when it looks that row up.

For the prices, the call site projects each SalesFi entry to SubSaleFiProduct_SaleFi ?? decimal.Zero, and the helper takes the first four. The projection runs over the collection the method already holds and preserves its order, so the same price lands in the same slot. I deliberately leave the query that fills SalesFi alone: narrowing what it selects could let the database return rows in a different order, and slot assignment depends purely on that order.

Take extra prices of 100, a missing value and 300. Under the present loop, GheymateKala1 becomes 100, GheymateKala2 becomes 0, GheymateKala3 becomes 300 and GheymateKala4 is never assigned. The new helper sees a list of three, fills the first three slots with 100, 0 and 300, and skips the fourth because the list is too short. With five prices, both versions use the first four and ignore the last. With none, neither assigns anything, so a slot with no price keeps its default rather than being forced to zero.

The service serial keeps its formula exactly. For a row created on 5 March 2024 with ID 57, the date digits are 240305, and multiplying by 1000000 and adding 57 gives "240305000057". Both call sites produce that today and will produce it through BuildSerialService. A row with no creation date still passes null to decimal.Parse and fails as it does now. I do not want to soften that here, because a made-up date would print a service number that matches no earlier label.

For the two missing fields, the reprint sets Serialkala from product.Product_PrimerySerial, the source Generate uses, and Ratio from the local Ratio already worked out for the detail line. Take a product whose primary serial is "P-77" and whose ratio comes out as 120. The present reprint leaves Serialkala and Ratio at their defaults, while the new one carries "P-77" and 120. Barcode still holds whatever SerialPrimery the detail line supplies, even if it differs from "P-77".

There is one choice to be clear about with Ratio. The reprint could show the ratio saved when the numerator was first created, and that could differ if the settings behind the ratio have changed since. I use the ratio of the current run, because that value probably also decides how many labels this run makes for the line, and a label that contradicts its own batch would be confusing. Whether any layout expects the historical ratio instead still has to be checked.

The comments have to move with the rules. The notes on padding, on the four price slots and on the six places kept for the ID belong with the helpers, since that is where a reader will look for them. The remark that Serialkala and Ratio are left unset becomes false and has to say what now fills them. The neighbouring comment that explains how reprint serials run from startnum stays true, including its "000041" and "000042" example.

A test should first pin the reprint: given a product with a known primary serial and ratio, every returned label carries both, while Barcode still follows the detail line. It should then check that a reprint of an existing numerator yields the same SerialFani and SerialService as the first print, with serials of one, five, six and seven digits. Finally, detail lines with zero, three and five extra prices, one of them missing its amount, should fill the slots as described and leave the remaining ones alone.

@@ -35,6 +35,36 @@
         public string Product_PrimerySerial { get; set; }
 
        /// <summary>
+       /// Writes the printed serial and the extra sale prices to a label. First prints and
+       /// reprints both use it, so the two kinds of label follow the same rules.
+       /// </summary>
+       private static void FillSerialAndPrices(SharedDLL.fld_ControlClass.Product.ProductLabelPrint pl, string serial, IEnumerable<decimal> extraPrices)
+        {
+            // Pads to six digits: "42" becomes "000042". Values of six or more digits are left
+            // unchanged.
+            pl.SerialFani = serial.PadLeft(6, '0');
+
+            // Only the first four extra prices, in the order they are passed, fill GheymateKala1
+            // to GheymateKala4. A slot without a price is not assigned.
+            List<decimal> prices = extraPrices.Take(4).ToList();
+            if (prices.Count > 0) pl.GheymateKala1 = prices[0];
+            if (prices.Count > 1) pl.GheymateKala2 = prices[1];
+            if (prices.Count > 2) pl.GheymateKala3 = prices[2];
+            if (prices.Count > 3) pl.GheymateKala4 = prices[3];
+        }
+
+       /// <summary>
+       /// Puts the creation date's yyMMdd digits in front of the numerator ID, with six places
+       /// kept for the ID: date digits D and ID 57 give D*1000000+57, so D followed by "000057".
+       /// The row must already be saved, because its ID is part of the result.
+       /// </summary>
+       private static string BuildSerialService(AccountingDataContext.Numerator numerator)
+        {
+            decimal dateDigits = decimal.Parse(numerator.Numerator_CeateDate?.ToString("yyMMdd"));
+            return (dateDigits * 1000000 + numerator.Numerator_ID).ToString();
+        }
+
+       /// <summary>
        /// Returns one label per unit of Ratio in each detail line and gives every label a fresh
        /// serial stored in the database; returns null if the numerator warning below is raised.
        /// </summary>
@@ -99,40 +129,8 @@
                         // get consecutive numbers. A product with no rows starts from 0, so its
                         // first serial is 1.
                         var SerialFani = db.Numerators.Any(p => p.Numerator_ProductID == item.FactorDetail_ProductID) == true ? db.Numerators.Where(p => p.Numerator_ProductID == item.FactorDetail_ProductID).Max(p => p.Numerator_Numerator) : 0;
-                        pl.SerialFani = (SerialFani + 1).ToString();
-                        // Pads to six digits: a highest stored number of 41 becomes "42" and then
-                        // "000042". Values of six or more digits are left unchanged.
-                        pl.SerialFani = pl.SerialFani.Length == 1 ? "00000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 2 ? "0000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 3 ? "000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 4 ? "00" + pl.SerialFani :
-                                        pl.SerialFani.Length == 5 ? "0" + pl.SerialFani :
-                                        pl.SerialFani;
-
-                        // Only the first four extra prices, in the order the query returns them,
-                        // fill GheymateKala1 to GheymateKala4; any further ones are ignored.
-                        if (SalesFi.Count > 0)
-                        {
-                            for (int x = 0; x < SalesFi.Count; x++)
-                            {
-                                if (x == 0)
-                                {
-                                    pl.GheymateKala1 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 1)
-                                {
-                                    pl.GheymateKala2 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 2)
-                                {
-                                    pl.GheymateKala3 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 3)
-                                {
-                                    pl.GheymateKala4 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                            }
-                        }
+                        FillSerialAndPrices(pl, (SerialFani + 1).ToString(),
+                            SalesFi.Select(s => s.SubSaleFiProduct_SaleFi ?? decimal.Zero));
                         
                         pls.Add(pl);
 
@@ -171,10 +169,7 @@
                         });
                         pl.NumeratorID = num.Numerator_ID;
                        
-                        // Puts the creation date's yyMMdd digits in front of the ID, with six
-                        // places kept for the ID: date digits D and ID 57 give D*1000000+57, so D
-                        // followed by "000057".
-                        pl.SerialService = (decimal.Parse(num.Numerator_CeateDate?.ToString("yyMMdd")) * 1000000 + num.Numerator_ID).ToString();
+                        pl.SerialService = BuildSerialService(num);
 
                         // Saves the print record before the next pass reads the maximum number
                         // again.
@@ -235,45 +230,19 @@
                         pl.GheymateKala = PriceFi;
                         pl.TedadeKala = item.FactorDetail_Count;
                         // The barcode and Latin name come from the detail line here, whereas
-                        // Generate takes them from the product row. Serialkala and Ratio are left
-                        // unset.
+                        // Generate takes them from the product row. Serialkala comes from the
+                        // product row in both, and Ratio is the one worked out for this run.
                         pl.Barcode = item.SerialPrimery;
+                        pl.Serialkala = product.Product_PrimerySerial;
+                        pl.Ratio = Ratio;
                         pl.LatinKala = item.FactorDetail_ProductLatin;
                         pl.DescriptionKala = item.FactorDetail_ProductDescription;
                         pl.FactorNumber = item.FactorNumber;
                         // The counter i starts again at 0 for each detail line, so every line's
                         // labels use startnum, startnum+1 and so on. With startnum 41 and two
                         // labels, the serials are "000041" and "000042".
-                        pl.SerialFani = (startnum + i).ToString();
-                        pl.SerialFani = pl.SerialFani.Length == 1 ? "00000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 2 ? "0000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 3 ? "000" + pl.SerialFani :
-                                        pl.SerialFani.Length == 4 ? "00" + pl.SerialFani :
-                                        pl.SerialFani.Length == 5 ? "0" + pl.SerialFani :
-                                        pl.SerialFani;
-
-                        if (SalesFi.Count > 0)
-                        {
-                            for (int x = 0; x < SalesFi.Count; x++)
-                            {
-                                if (x == 0)
-                                {
-                                    pl.GheymateKala1 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 1)
-                                {
-                                    pl.GheymateKala2 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 2)
-                                {
-                                    pl.GheymateKala3 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                                if (x == 3)
-                                {
-                                    pl.GheymateKala4 = SalesFi[x].SubSaleFiProduct_SaleFi ?? decimal.Zero;
-                                }
-                            }
-                        }
+                        FillSerialAndPrices(pl, (startnum + i).ToString(),
+                            SalesFi.Select(s => s.SubSaleFiProduct_SaleFi ?? decimal.Zero));
                         pls.Add(pl);
 
                         // The numerator is found by number and product. A matching row must
@@ -291,7 +260,7 @@
                         pl.NumeratorID = NumeratorID.Numerator_ID;
                         // The service serial is built from the stored row's creation date and ID,
                         // so a reprint shows the same value as the first print.
-                        pl.SerialService = (decimal.Parse(NumeratorID.Numerator_CeateDate?.ToString("yyMMdd")) * 1000000 + NumeratorID.Numerator_ID).ToString();
+                        pl.SerialService = BuildSerialService(NumeratorID);
                         // Each reprint adds one print-history row, committed per label.
                         db.SubmitChanges();
                     }
